The progression tests check reputation and the happy-patients gift at too few points. Reputation loss is tried only at the first level, and never when the hospital stands exactly on its floor. The level's gift box should be shown to stay away one point short of the level and to come only once. A refused happy-patients claim should be shown to keep the patient count, and a second claim straight after a successful one should bring nothing. These edges are where a wrong comparison or a repeated reward would slip in. Keep every existing check.

ReputationLossStopsAtTheReachedLevel takes the first reputation level's RequiredReputation as floor, gives the player floor + 2, and then tries two losses. The loss of 3 would end below the floor and is refused whole, so Reputation stays at floor + 2. The loss of 2 lands exactly on the floor and is accepted. That is a sound pair of checks, but it covers one level only and ends at the moment the hospital reaches the floor.

The single level matters because the rule speaks of the level the hospital has reached, not of the first one. An implementation that always compared against the first level's requirement would satisfy the present test completely. The rule can only be told apart from that mistake by climbing at least one level further and trying the same losses there.

I therefore turn the test into a theory with levelsReached as its parameter and run it for 1 and 2. The body climbs level by level, asking GetPlayerNextReputationLevel for the level after the current floor each time. I prefer this to a second copy of the test, because the losses and expectations are identical and only the height of the floor differs. Climbing in steps also keeps the test away from a different question, namely what one large gain across several levels does.

Suppose the first two levels need 10 and 25 reputation. The present lines raise the player to 12, keep 12 after the loss of 3, and reach 10 after the loss of 2. With levelsReached at 1 the new lines go through the same values, only arriving at 12 by way of 10. With levelsReached at 2 they go to 10, then 25, then 27; the loss of 3 leaves 27 and the loss of 2 gives 25. An implementation stuck on the first floor would answer the loss of 3 with 24 and fail.

The loop relies on the lookup returning a strictly higher level when it is given exactly the requirement of the level just reached. If it returned the same level again, the second case would quietly repeat the first and prove nothing. I assert that next is greater than floor inside the loop, so that the case cannot become empty without anyone noticing. The second case also assumes that floor + 2 does not already reach the following level, which is probably true of the game's settings, as the present test assumes the same for the first level.

After the loss of 2 the hospital stands exactly on its floor, and that is the tightest place to try one more loss. A loss of 1 there must leave Reputation at floor. Neither of the present losses starts from that position, so an off-by-one in the comparison that only shows at equality could survive them. One more call and one more assertion at the end close that gap for both levels.

The gift box that comes with a reputation level deserves its own test, since its threshold has two sides. With a requirement of 10, the new test brings the player to 9 and expects the box count unchanged, then gives 1 more and expects exactly one extra basic box. It goes on to 11 and falls back to 10, which is again exactly the requirement, and expects no further box. A reward that is handed out whenever reputation equals the requirement, rather than when the level is newly reached, would be caught at that last step.

Both the new test and the theory need to bring reputation to a chosen amount, so a small helper, RaiseReputationTo, gives the difference between the target and the current Reputation. Computing the difference is safer than assuming that a fresh game starts at zero, particularly in the gift box test, where SkipAllTutorials runs first and might in principle grant something. The helper goes through ReceiveReputation like every other gain here, so level-ups still happen the normal way and no state is set behind the game's back.

In the happy-patients test, the refused claim is made with HappilyCuredPatients at needed - 1, and only the box count is checked afterwards. If needed is 5, the count is 4, and a claim that gave no box but still reset the count to 0 would pass today. That would cost the player the patients already cured. The next step of the test assigns needed directly, which would hide the loss, so the count has to be asserted before that assignment. I expect needed - 1, because a refusal should change nothing.

The successful claim ends with the count at 0, and the test stops there. Clicking again is the natural way for a player to try for a second box, so I repeat the click and expect the box count to stay at boxes + 1 and HappilyCuredPatients to stay at 0. This takes for granted that the next gift needs at least one patient, which is probably so, since a gift that needs none would make the count pointless. All the present assertions stay in place, and only test code changes, so the game itself behaves as before.

@@ -12,6 +12,13 @@
 	static int ShownCards(UnityEngine.GameObject panel)
 	{
 		return panel.GetComponentsInChildren<SimpleItemDisplayCard>().Length;
+	}
+
+	// Gives the player what is missing to the given reputation, whatever the game started with.
+	static void RaiseReputationTo(int reputation)
+	{
+		var player = PlayerProfile.CurrentPlayer;
+		player.ReceiveReputation(reputation - player.Reputation);
 	}
 
 	// Experience past the level's need levels the player up and pops up the new level; the
@@ -54,17 +61,53 @@
 		TestGame.Quit();
 	}
 
-	// Reputation lost never takes the hospital below the reputation level it has reached.
+	// A reputation level brings its basic gift box when it is reached and only then: not one point
+	// short of it, and not once more when reputation falls back to exactly what the level needs.
 	[Fact]
-	public void ReputationLossStopsAtTheReachedLevel()
+	public void ReputationLevelBringsItsGiftBoxOnce()
+	{
+		TestGame.StartLocal();
+		TutorialManager.Instance.SkipAllTutorials();
+		var player = PlayerProfile.CurrentPlayer;
+		var gifts = GiftManager.Instance;
+		int needed = PlayerReputationManager.GetPlayerNextReputationLevel(0).RequiredReputation;
+		int boxes = gifts.GetGiftBoxCount(GiftBoxType.Basic);
+
+		RaiseReputationTo(needed - 1);
+		Assert.Equal(boxes, gifts.GetGiftBoxCount(GiftBoxType.Basic));
+		player.ReceiveReputation(1);
+		Assert.Equal(boxes + 1, gifts.GetGiftBoxCount(GiftBoxType.Basic));
+
+		player.ReceiveReputation(1);
+		player.ReceiveReputation(-1);
+		Assert.Equal(needed, player.Reputation);
+		Assert.Equal(boxes + 1, gifts.GetGiftBoxCount(GiftBoxType.Basic));
+		TestGame.Quit();
+	}
+
+	// Reputation lost never takes the hospital below the reputation level it has reached,
+	// be it the first level to reach or a later one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReputationLossStopsAtTheReachedLevel(int levelsReached)
 	{
 		TestGame.StartLocal();
 		var player = PlayerProfile.CurrentPlayer;
-		int floor = PlayerReputationManager.GetPlayerNextReputationLevel(0).RequiredReputation;
-		player.ReceiveReputation(floor + 2);
+		int floor = 0;
+		for (int i = 0; i < levelsReached; i++)
+		{
+			int next = PlayerReputationManager.GetPlayerNextReputationLevel(floor).RequiredReputation;
+			Assert.True(next > floor);   // really a further level
+			RaiseReputationTo(next);
+			floor = next;
+		}
+		player.ReceiveReputation(2);
 		player.ReceiveReputation(-3);
 		Assert.Equal(floor + 2, player.Reputation);
 		player.ReceiveReputation(-2);
+		Assert.Equal(floor, player.Reputation);
+		player.ReceiveReputation(-1);   // already on the floor
 		Assert.Equal(floor, player.Reputation);
 		TestGame.Quit();
 	}
@@ -84,6 +127,7 @@
 		gifts.HappilyCuredPatients = needed - 1;
 		dialog.ClaimHappyPatientsRewardClick();
 		Assert.Equal(boxes, gifts.GetGiftBoxCount(GiftBoxType.Basic));
+		Assert.Equal(needed - 1, gifts.HappilyCuredPatients);   // a refused claim keeps the count
 
 		gifts.HappilyCuredPatients = needed;   // the patients' part: one more happily cured
 		dialog.RefreshHappyPatientsText();
@@ -91,6 +135,11 @@
 		dialog.ClaimHappyPatientsRewardClick();
 		Assert.Equal(boxes + 1, gifts.GetGiftBoxCount(GiftBoxType.Basic));
 		Assert.Equal(0, gifts.HappilyCuredPatients);
+
+		// The count has started over, so claiming again right away brings nothing.
+		dialog.ClaimHappyPatientsRewardClick();
+		Assert.Equal(boxes + 1, gifts.GetGiftBoxCount(GiftBoxType.Basic));
+		Assert.Equal(0, gifts.HappilyCuredPatients);
 		TestGame.Quit();
 	}
 }
